The FIR verify health checklist line does not always match the verify result. It shows phase as not improved whatever the percentage, reports DALVEVO active and magnitude safe even for a result that fails those checks, and prints "0.0%" when no phase improvement could be computed. Operators decide on a rebuild from this line, so each mark should reflect the result, and a missing measurement should say so.

FormatHealthChecklist builds its line from constants. The phase mark is always the cross, and the active and magnitude marks are literal ticks inside the interpolated string. Only the percentage varies, and FormatImprovement turns a non-finite percentage into "0.0%". The overload that takes a FirVerifyMultiPassResult passes on just the median, so everything else the result knows about latency and magnitude is lost before the text is built.

For a median of 12.3 the line ends in "Phase improved: ❌ (12.3%)", although the retry rule treats anything at or above PhaseImprovementRetryThresholdPercent as good enough not to offer a rebuild. With the mark derived from the value, the same input ends in "Phase improved: ✅ (12.3%)". For double.NaN the line now ends in "❌ (0.0%)", which reads as a measured zero; it should end in "❌ (not measured)". The cross stays there, because an unknown improvement is not a confirmed one, and the retry decision already counts it that way.

The mark and the retry offer have to agree, so I want one definition of improved: finite and at or above the threshold. Both ShouldOfferStrongerFirRetry overloads spell out the exact negation of that, non-finite or below the threshold, so they can use a shared IsPhaseImproved without changing any outcome. Repeating the comparison a third time in the formatter would work today but would let the text and the decision drift apart. The boundary matters: exactly 10 counts as improved in both places, and an infinite value does not.

For the other two marks, the result overload can ask HasLatencyDetectedPasses and IsMagnitudeSafeOnMedian, which are the policy's own checks. The overload that takes only a double has nothing to derive them from. I keep its signature and its two ticks, and state in its summary that the caller must have confirmed those checks already. FirVerifyMultiPassAggregator calls it with just the median, and probably does so inside its retry condition, which would make the ticks correct there; that still has to be checked. Adding parameters to that method would force a change on the aggregator for no gain. MainViewModel formats a result only when a retry is offered for it, so its finite cases should keep their present text, and the visible difference is the wording for a non-finite median.

Tests should pin 8 giving a cross with "8.0%", 10 and 12.3 giving a tick, and NaN giving a cross with "not measured". They should also cover a result that fails the magnitude check, or has no usable latency detection, showing a cross for that item, and both retry overloads answering as before on either side of 10. Any existing assertion on "0.0%" for a non-finite input would need updating. One oddity remains: 9.96 still rounds to "10.0%" beside a cross. The mark is right, and I leave the one-decimal rounding alone.

@@ -59,8 +59,7 @@
 
         // A non-finite median counts as not improved. For example, 8% returns true and 12% returns
         // false against the 10% threshold.
-        return !double.IsFinite(multi.MedianPhaseImprovementPercent)
-               || multi.MedianPhaseImprovementPercent < PhaseImprovementRetryThresholdPercent;
+        return !IsPhaseImproved(multi.MedianPhaseImprovementPercent);
     }
 
     public static bool ShouldOfferStrongerFirRetry(
@@ -81,8 +80,7 @@
         }
 
         return latencyOk
-               && (!double.IsFinite(medianPhaseImprovementPercent)
-                   || medianPhaseImprovementPercent < PhaseImprovementRetryThresholdPercent);
+               && !IsPhaseImproved(medianPhaseImprovementPercent);
     }
 
     public static bool IsMagnitudeSafeOnMedian(FirVerifyMultiPassResult multi)
@@ -158,24 +156,35 @@
     public static bool IsLatencyTestOrNearIdentity(ExportedFirEffectReport? effect) =>
         effect?.EffectStatus is FirEffectStatus.NearIdentity or FirEffectStatus.LatencyTestOnly;
 
-    public static string FormatHealthChecklist(double medianPhaseImprovementPercent)
-    {
-        // The first two marks and the phase mark are fixed text, and only the percentage changes
-        // with the input.
-        var phaseMark = "❌";
-        return $"DALVEVO active: ✅ · Magnitude safe: ✅ · Phase improved: {phaseMark} ({FormatImprovement(medianPhaseImprovementPercent)})";
-    }
+    /// <summary>
+    /// For callers that hold only the median and have already confirmed that DALVEVO is active and
+    /// magnitude is safe.
+    /// </summary>
+    public static string FormatHealthChecklist(double medianPhaseImprovementPercent) =>
+        BuildHealthChecklist(true, true, medianPhaseImprovementPercent);
 
     public static string FormatHealthChecklist(FirVerifyMultiPassResult multi) =>
-        FormatHealthChecklist(multi.MedianPhaseImprovementPercent);
+        BuildHealthChecklist(
+            HasLatencyDetectedPasses(multi),
+            IsMagnitudeSafeOnMedian(multi),
+            multi.MedianPhaseImprovementPercent);
+
+    private static string BuildHealthChecklist(bool active, bool magnitudeSafe, double percent) =>
+        $"DALVEVO active: {Mark(active)} · Magnitude safe: {Mark(magnitudeSafe)} · Phase improved: {Mark(IsPhaseImproved(percent))} ({FormatImprovement(percent)})";
+
+    private static string Mark(bool ok) => ok ? "✅" : "❌";
+
+    // Shared by the retry offer and the checklist so that the two cannot disagree.
+    private static bool IsPhaseImproved(double percent) =>
+        double.IsFinite(percent) && percent >= PhaseImprovementRetryThresholdPercent;
 
     private static string FormatImprovement(double percent)
     {
-        // Non-finite values are shown as "0.0%". Finite ones round to one decimal, so 7.46 becomes
-        // "7.5%".
+        // Non-finite values are shown as "not measured". Finite ones round to one decimal, so 7.46
+        // becomes "7.5%".
         if (!double.IsFinite(percent))
         {
-            return "0.0%";
+            return "not measured";
         }
 
         return $"{percent:0.0}%";
